The feed that runs a user function for each incoming node or item reuses one argument array for all its calls, and that array belongs to the caller. Every call overwrites slot 0 in place, and anything the function does to the array carries into the next call, although the remaining arguments are meant to stay as they were at construction. Each call should start from the arguments given at construction plus its own value, whatever earlier calls did. The caller's array should never be written, and changes the caller makes to it after construction should have no effect. Which function runs and where results go must not change.

The feed keeps the array it is given at construction and treats it as working storage. Both startSelectedParentNode and processItem begin by writing the incoming value into slot 0 of this.@boj, and both then hand that same array to the function's call method. The constructor stores the reference it receives, so the writes also land in an array that the code creating the feed still holds. The constructor's own summary says as much: each later call overwrites slot 0 in place.

The header comment promises that the other argument slots stay as they were at construction. Nothing in the code enforces that. It holds only if neither the function call nor the array's owner ever writes to those slots. The array goes straight into UserFunction.call, and Saxon probably uses an argument array directly as the function's local variable frame when the sizes match. In that case a function that reassigns its own parameters, as a self-recursive tail call may do, would be changing the very array the next item starts from. I would have to check that against the Saxon version in use, but a feed that may run once per item in a long stream should not depend on the answer.

Take a function with two parameters, where the array at construction is an empty slot 0 followed by the value 10. Under the present code the first item A gives the call A and 10. Suppose the call leaves slot 1 holding 0. The second item B overwrites only slot 0, so its call receives B and 0, and the result for B now depends on A having come first. With a fresh array per call, A gets A and 10, B gets B and 10, and whatever the first call did to its array is gone by the time B arrives.

The second case is the owner's side. If two feeds are built from one array, today each of them writes its own value into the same slot 0, so a function result that still refers to the array while the other feed runs could see the wrong value. After the change each feed holds its own copy and never writes to it, so the array that was passed in keeps its contents, including whatever slot 0 held at the start. Without that, the owner's array also keeps a reference to the last node or item handled for as long as the array lives.

So I copy in two places, for two different reasons. The copy in the constructor fixes the fixed arguments at the moment the feed is built, which is what the header comment already claims. The copy for each call gives the function an array that belongs to that call alone. The first on its own would protect the owner but would still let one call leak into the next. The second on its own would stop the leak between calls but would still let the owner's later writes show through. Restoring slots after each call is the other option the code suggests, but it would have to be right on the exception path too, and it would break any result evaluated after the call returns.

Once each call needs its own array, the two entry points share the same sequence of steps: prepare the arguments, build a clean context from this.@bok, set this.@bol as current component, call the function. Writing that out twice invites one copy to drift from the other, so I put it in one private method, with the array preparation in a second small one beside it. The context is still created anew on every call, and the comment explaining that moves along with it.

One difference between the two methods has to survive. startSelectedParentNode takes its function from the component's actor, while processItem uses the stored this.@bon. They are probably the same function, but nothing in these lines proves it, and switching either of them would be a separate decision with its own consequences. The shared method therefore takes the function as a parameter, and each caller passes the one it uses now. What happens to the result afterwards stays with each caller: startSelectedParentNode still iterates over it and returns null, and processItem still passes the iterator to processItems.

The cost is one shallow array copy per incoming value. A new context is already created for each value, so a small array next to it is not a concern. The copy is shallow on purpose: the argument sequences themselves are shared as before, and only the slots are isolated. Clone also keeps the array's runtime type, so storing the value in slot 0 is subject to the same type check as it is today.

There is one visible consequence for the code that builds the feed. If it fills in the other slots after construction, those values are no longer picked up. That would contradict the header comment, so I do not expect it, but it still has to be checked where the feed is created. A null array would also now fail at construction instead of at the first value, which I consider acceptable.

A test should use a two-parameter function and feed at least two values through the same feed, checking that the second parameter has its original value both times even when the array received by the first call is altered. It should check that the array passed to the constructor is unchanged after both entry points have run, and that altering it after construction does not affect later calls. It is also worth pinning that the actor's function runs for parent nodes and the stored one for items, because the shared method is where that distinction could get lost.

@@ -1,8 +1,9 @@
 /*
  * An item feed that runs a user function once for each node or item it receives and passes every
- * result on to a target feed. Each call puts the incoming value into slot 0 of a shared argument
- * array, derives a clean major context from the caller's context and sets the stored component as
- * current. The other argument slots stay as they were at construction. Parent-node results go to
+ * result on to a target feed. Each call gets an argument array of its own, with the incoming value
+ * in slot 0 and the other slots as they were at construction. It also gets a clean major context
+ * derived from the caller's context, with the stored component set as current. Nothing that a call
+ * does to its array reaches a later call or the caller's array. Parent-node results go to
  * the target's startSelectedParentNode, and all other results go to its processItem.
  */
 namespace com.weldelia.ee.stream.adjunct
@@ -33,15 +34,17 @@
 	internal sealed partial class gh : ItemFeed
 	{
 		/// <summary>
-		/// Stores the caller's argument array itself, so each later call overwrites its slot 0 in
-		/// place.
+		/// Takes a copy of the caller's argument array. The caller's array is never written to, and
+		/// changes made to it after construction have no effect on this feed. Slot 0 is only a
+		/// place for the incoming value, so its content at construction does not matter.
 		/// </summary>
 		[LineNumberTable((ushort)61)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal gh(FilterFunctionCallAdjunct outer, Feed feed, XPathContext feedContext, Sequence[] arguments, XPathContext callerContext, Component component, Feed target, UserFunction function) : base(feed, feedContext)
 		{
 			this.@boo = outer;
-			this.@boj = arguments;
+			// This copy serves as a template: it is read for every call but never changed.
+			this.@boj = (Sequence[])arguments.Clone();
 			this.@bok = callerContext;
 			this.@bol = component;
 			this.@bom = target;
@@ -52,14 +55,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location location)
 		{
-			this.@boj[0] = node;
-			// A new context is built on every call, so no call reuses the context of an earlier
-			// one.
-			XPathContextMajor context = this.@bok.newCleanContext();
-			context.setCurrentComponent(this.@bol);
-			// Takes the function from the component's actor, while processItem calls the stored
-			// function directly.
-			Sequence result = ((UserFunction)this.@bol.getActor()).call(context, this.@boj);
+			// Takes the function from the component's actor, while processItem uses the stored
+			// function.
+			Sequence result = callFunction((UserFunction)this.@bol.getActor(), node);
 			SequenceIterator iterator = result.iterate();
 			while (true)
 			{
@@ -81,15 +79,39 @@
 			// Returns null rather than a receiver.
 			return null;
 		}
+		/// <summary>
+		/// Calls the given function once for one incoming value, with arguments and a context that
+		/// belong to this call alone. The result may be evaluated lazily, so it can still refer to
+		/// both after this method returns.
+		/// </summary>
+		[Throws(new string[]{ "net.sf.saxon.trans.XPathException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Sequence callFunction(UserFunction function, Sequence value)
+		{
+			Sequence[] callArguments = argumentsFor(value);
+			// A new context is built on every call, so no call reuses the context of an earlier
+			// one.
+			XPathContextMajor context = this.@bok.newCleanContext();
+			context.setCurrentComponent(this.@bol);
+			return function.call(context, callArguments);
+		}
+		/// <summary>
+		/// Builds the argument array for one call: the incoming value in slot 0, and the arguments
+		/// given at construction in the other slots. Only the array is copied, not the sequences
+		/// in it.
+		/// </summary>
+		private Sequence[] argumentsFor(Sequence value)
+		{
+			Sequence[] callArguments = (Sequence[])this.@boj.Clone();
+			callArguments[0] = value;
+			return callArguments;
+		}
 		[Throws(new string[]{ "net.sf.saxon.trans.XPathException" })]
 		[LineNumberTable(new byte[]{33, 105, 108, 115, 115})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void processItem(Item item)
 		{
-			this.@boj[0] = item;
-			XPathContextMajor context = this.@bok.newCleanContext();
-			context.setCurrentComponent(this.@bol);
-			Sequence result = this.@bon.call(context, this.@boj);
+			Sequence result = callFunction(this.@bon, item);
 			// Hands the whole result iterator and the target feed to the inherited processItems.
 			processItems(result.iterate(), this.@bom);
 		}
